Uploads and downloads are silent from start to finish. A caller waiting on a large file gets one true or false at the end, with no sign of how far or how fast it is going. An upload that lands under a different remote name, because the requested one is taken, never says which name it got, and a transfer the library marks as unsuccessful gives no reason. Callers should be able to follow each transfer while it runs and learn its outcome, final location and cause of failure. Return values and file handling must stay as they are.

UploadFile calls PutFiles, looks at IsSuccess and later returns a bool. DownloadFile does the same with GetFiles. Both calls block until the whole file has travelled, so for a long transfer the caller has nothing to show and cannot tell a slow server from a stuck one. Everything the library knows along the way is dropped.

A caller cannot easily fill the gap from outside. The Session property exposes the underlying object, and the library's Session has a FileTransferProgress event. But InitClient creates the session and opens it in the same call, so by the time anyone can reach it, it is already open. As I know the library, it accepts subscribers to that event only before Open. The one place where a subscription works is between new Session() and Open, inside InitClient.

Two more pieces of information get lost at the end of a transfer. When the requested remote name is taken, UploadFile moves the temporary file to serverAbsPathExtra, a local variable that never leaves the method. And when IsSuccess is false, both methods skip their block and return false without touching _lstExceptions, so LastError is either null or still holds some older, unrelated error. The result object has a Failures collection that nobody reads.

I want one public event, TransferProgress, that covers all of this. Its arguments carry the stage, the direction, the local and remote file, the progress as a fraction, the speed and the error. A Running stage can come many times, and then exactly one Completed or Failed closes the transfer. That is easier to consume than separate events for progress, success and failure, because a display needs all three and needs them in order.

I considered forwarding the library's own event arguments unchanged. That would lose the requested name: the library's arguments name the source file of a transfer, and both methods transfer to a name ending in ".tmp", so a caller that uploads to "in/rep.csv" would not see "in/rep.csv" in its display. It also has no way to express the final name after the move. Our own arguments let me report the names the caller knows.

The alternative of extra out parameters or a richer return type would help with the final name but not with progress, and it would disturb existing signatures. An event is purely additive: whoever does not subscribe keeps the same calls and the same bool. The connection parameters still carry a ConnectionProtocol, and nothing about that enum or its order needs to move.

The library event arrives without knowing which of our calls it belongs to, so the client has to remember the running transfer. BeginTransfer stores the local file, the remote file and the direction just before PutFiles or GetFiles. OnFileTransferProgress ignores anything that comes while no transfer is active, which covers somebody using the exposed Session directly for their own transfer.

Take an upload of a local rep.csv to "in/rep.csv" while that remote name is free. Today the caller gets true and nothing else. With the new lines it gets Running reports, for instance with Progress 0.4, always with RemoteFile "in/rep.csv", and then Completed with Progress 1 and the same RemoteFile. If the name is taken and the alternative becomes, say, "in/rep_b.csv", today's answer is still a bare true. The new Completed report has RemoteFile "in/rep_b.csv", because storedPath is set right after that move.

Now take a download of "in/rep.csv" with overwrite false while the local target already exists. File.Move throws, the exception is recorded and false is returned. That stays so, and the caller additionally gets Failed with that same exception in Error. If instead GetFiles comes back with IsSuccess false, today there is only false; the new code raises Failed with the first entry of Failures, or null if the collection is empty. I leave LastError alone in that case, since putting new entries there would alter what existing callers read, and that deserves its own decision.

Completed must mean the same as the returned true. So it is raised only after the move, and for a download only after the optional removal of the remote file. If RemoveFile throws, the local file is already in place, but the method returns false as before and the report is Failed. A Running report can therefore show 1 before the outcome is known, and the documentation of Progress should say so.

Subscribers are foreign code, and they run inside our try blocks or even inside our catch blocks. An exception escaping from a handler in the catch block would leave UploadFile or DownloadFile, which otherwise record errors and return false. One escaping in the middle of PutFiles could spoil a healthy transfer. RaiseTransferProgress therefore catches what a handler throws and adds it to _lstExceptions. A broken display shows up in LastError but costs nobody a file. If several handlers are attached, those after the throwing one miss that single report, which I accept.

The state is cleared before the closing report goes out, so a handler may start the next transfer from Completed without it being mistaken for the old one. It also makes FailTransfer harmless when nothing has begun: if the path calls at the top throw, or the session is null, no transfer has started and no event is raised. I would rather have no report there than a Failed with half-filled names. The returned false remains the signal for those cases.

I subscribe on every new session, whether or not somebody listens yet. A caller may attach to the client after InitClient, and a reconnect builds a new Session, so the subscription has to live where the session is created. I do not unsubscribe, because the library probably refuses that on an open session as well, and the client holds its session for as long as it uses it anyway. The handler lives on the client, so subscribers survive a protocol switch without doing anything.

A test against a local server should pin down a few things: the order of reports with exactly one closing one, RemoteFile never ending in ".tmp" for an upload, the reported name existing on the server when the requested one was taken, and Failed arriving with the recorded exception when the local target exists. A handler that always throws should leave the return value at true and show up in LastError. A client without subscribers should behave just as it does now.

@@ -4,7 +4,7 @@
  * the stored settings unless Options has been set. Every transfer or file call skips the server
  * while session is null. Setting Protocol or Options closes the session and reopens it only if it
  * was open. File operations record errors for LastError and return false or null, while InitClient
- * rethrows.
+ * rethrows. UploadFile and DownloadFile report their course through TransferProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,47 @@
     {
         Sftp, Scp, Ftp, Webdav, S3
     }
+    /// <summary>
+    /// Running can be reported any number of times, also never for a small file. Completed or
+    /// Failed is reported once and closes the transfer.
+    /// </summary>
+    public enum TransferStage
+    {
+        Running, Completed, Failed
+    }
+    /// <summary>
+    /// Describes one moment of an UploadFile or DownloadFile call.
+    /// </summary>
+    public class TransferProgressEventArgs : EventArgs
+    {
+        public TransferStage Stage { get; internal set; }
+        /// <summary>
+        /// True for UploadFile, false for DownloadFile.
+        /// </summary>
+        public bool IsUpload { get; internal set; }
+        /// <summary>
+        /// The final local name, never the temporary one used during a download.
+        /// </summary>
+        public string LocalFile { get; internal set; }
+        /// <summary>
+        /// The requested remote name while running. For a completed upload it is the name the file
+        /// really got, which differs when the requested one was already taken.
+        /// </summary>
+        public string RemoteFile { get; internal set; }
+        /// <summary>
+        /// From 0 to 1. A running transfer can show 1 while the file still has to be moved to its
+        /// final name; a failed one keeps the last value reached.
+        /// </summary>
+        public double Progress { get; internal set; }
+        /// <summary>
+        /// Current speed, only filled while running.
+        /// </summary>
+        public int BytesPerSecond { get; internal set; }
+        /// <summary>
+        /// The cause of a failed transfer. Null in the other stages, and when no cause is known.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
     public class WinSCPClient
     {
         #region Data
@@ -45,6 +86,16 @@
         WinSCP.Protocol protocol = WinSCP.Protocol.Ftp;
 
         private List<Exception> _lstExceptions = new List<Exception>();
+
+        /// <summary>
+        /// The transfer that UploadFile or DownloadFile is running. The other transfer fields only
+        /// have a meaning while _TransferActive is true.
+        /// </summary>
+        private bool _TransferActive = false;
+        private bool _TransferIsUpload = false;
+        private string _TransferLocalFile = "";
+        private string _TransferRemoteFile = "";
+        private double _TransferProgress = 0;
         #endregion Data
 
         #region Constructors
@@ -110,6 +161,13 @@
                 Reconnect();
             }
         }
+        /// <summary>
+        /// Raised during UploadFile and DownloadFile, and once more with their outcome. Handlers
+        /// can be added at any time and stay attached over a reconnect. An exception thrown by a
+        /// handler is recorded for LastError and does not affect the transfer.
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgress;
+
         public Exception LastError
         {
             get { 
@@ -140,7 +198,8 @@
         #region Connection
 
         /// <summary>
-        /// The underlying session is null before InitClient and after Disconnect.
+        /// The underlying session is null before InitClient and after Disconnect. InitClient opens
+        /// it right away, so use TransferProgress of this class to follow transfers.
         /// </summary>
         public Session Session
         {
@@ -159,6 +218,8 @@
             try
             {
                 this.session = new Session();
+                // Has to happen before Open, the session takes no subscribers afterwards.
+                this.session.FileTransferProgress += OnFileTransferProgress;
 
                 if(this.options == null) this.options = GetDefaultOptions();
 
@@ -256,6 +317,84 @@
         }
         #endregion Connection
 
+        #region Transfer Progress
+
+        /// <summary>
+        /// Remembers the names to report, because the session itself only knows the temporary ones.
+        /// </summary>
+        private void BeginTransfer(string localFile, string remoteFile, bool isUpload)
+        {
+            _TransferLocalFile = localFile;
+            _TransferRemoteFile = remoteFile;
+            _TransferIsUpload = isUpload;
+            _TransferProgress = 0;
+            _TransferActive = true;
+        }
+
+        /// <summary>
+        /// Transfers started directly on the Session property are not ours and are ignored.
+        /// </summary>
+        private void OnFileTransferProgress(object sender, FileTransferProgressEventArgs e)
+        {
+            if (!_TransferActive) return;
+
+            _TransferProgress = e.OverallProgress;
+            RaiseTransferProgress(TransferStage.Running, e.CPS, null);
+        }
+
+        /// <summary>
+        /// remoteFile is the name that is finally used on the server.
+        /// </summary>
+        private void CompleteTransfer(string remoteFile)
+        {
+            _TransferRemoteFile = remoteFile;
+            _TransferProgress = 1;
+            _TransferActive = false;
+            RaiseTransferProgress(TransferStage.Completed, 0, null);
+        }
+
+        /// <summary>
+        /// Does nothing when the error came up before the transfer had begun.
+        /// </summary>
+        private void FailTransfer(Exception error)
+        {
+            if (!_TransferActive) return;
+
+            _TransferActive = false;
+            RaiseTransferProgress(TransferStage.Failed, 0, error);
+        }
+
+        private Exception GetFirstFailure(TransferOperationResult result)
+        {
+            return result.Failures.Count > 0 ? result.Failures[0] : null;
+        }
+
+        private void RaiseTransferProgress(TransferStage stage, int bytesPerSecond, Exception error)
+        {
+            EventHandler<TransferProgressEventArgs> handler = this.TransferProgress;
+            if (handler == null) return;
+
+            try
+            {
+                handler(this, new TransferProgressEventArgs
+                {
+                    Stage = stage,
+                    IsUpload = _TransferIsUpload,
+                    LocalFile = _TransferLocalFile,
+                    RemoteFile = _TransferRemoteFile,
+                    Progress = _TransferProgress,
+                    BytesPerSecond = bytesPerSecond,
+                    Error = error
+                });
+            }
+            catch (Exception ex)
+            {
+                _lstExceptions.Add((ex));
+            }
+        }
+
+        #endregion Transfer Progress
+
         #region File Handling
 
         /// <summary>
@@ -364,9 +503,13 @@
                 // The third PutFiles argument is true, so a successful upload also removes the
                 // local source file.
                 if (session != null)
-                    if (session.PutFiles(localfilePath, serviceTempFileName
-                            , true, GetDefaultTransferOptions(overwrite)).IsSuccess)
+                {
+                    BeginTransfer(localfilePath, serverfilePath, true);
+                    TransferOperationResult result = session.PutFiles(localfilePath, serviceTempFileName
+                            , true, GetDefaultTransferOptions(overwrite));
+                    if (result.IsSuccess)
                     {
+                        string storedPath = serverfilePath;
                         // if file exists we will 
                         if (!session.FileExists(serverfilePath))
                         {
@@ -388,13 +531,19 @@
                             // name, so "in/rep.csv" keeps "in/" in front of the new name.
                             serverAbsPathExtra = serverfilePath.Substring(0, serverfilePath.Length - fileName.Length) +  System.IO.Path.GetFileName(serverAbsPathExtra);
                             session.MoveFile(serviceTempFileName, serverAbsPathExtra);
+                            storedPath = serverAbsPathExtra;
                         }
                         ret = true;
+                        CompleteTransfer(storedPath);
                     }
-            }
-            catch (Exception ex)
-            {
-                _lstExceptions.Add((ex));
+                    else
+                        FailTransfer(GetFirstFailure(result));
+                }
+            }
+            catch (Exception ex)
+            {
+                _lstExceptions.Add((ex));
+                FailTransfer(ex);
             }
             return ret;
         }
@@ -440,10 +589,12 @@
                 string serviceTempFileName = pathLocalFile + ".tmp";
                 if (session != null)
                 {
+                    BeginTransfer(pathLocalFile, pathRemoteFile, false);
                     // The third GetFiles argument is false, so the remote file is not removed
                     // during the transfer and is deleted only after the local file is in place.
-                    if (session.GetFiles(pathRemoteFile, serviceTempFileName, false
-                            , GetDefaultTransferOptions(overwrite)).IsSuccess)
+                    TransferOperationResult result = session.GetFiles(pathRemoteFile, serviceTempFileName, false
+                            , GetDefaultTransferOptions(overwrite));
+                    if (result.IsSuccess)
                     {
                         // Without overwrite, File.Move throws if the target exists. The error is
                         // only recorded and false is returned, and the remote file is kept.
@@ -453,12 +604,16 @@
                         if (deleteRemote)
                             session.RemoveFile(pathRemoteFile);
                         ret = true;
+                        CompleteTransfer(pathRemoteFile);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                _lstExceptions.Add((ex));
+                    else
+                        FailTransfer(GetFirstFailure(result));
+                }
+            }
+            catch (Exception ex)
+            {
+                _lstExceptions.Add((ex));
+                FailTransfer(ex);
             }
             return ret;
         }
